ObraViaturaAcessorio should only store whole pairings. Today Inserir sends a row to the database even when just one of the two codes is set, or neither, and Insert's result goes back to the caller, so half a pairing can pass for a saved one. A missing Acessorio or ObraViatura object is hidden in the same way. Inserir should return false and write nothing unless both codes are above 0. Actualizar may still change one side alone, but should return false and write nothing when neither code is set or either object is null.

The class stores a link between an accessory and a work-order vehicle entry, so a row is only worth having when it names both. The present code does not hold to that. GetCampos and GetValores each leave out a side whose code is not above 0, and Inserir passes whatever comes back straight to Motor.Conexao.Insert. Leaving a side out suits an update that touches one column. On an insert it means that a row is created with one half of the link absent.

Take an instance with Acessorio.Codigo 7 and ObraViatura.Codigo 0. Under the present lines GetCampos returns only CodAcessorio, GetValores returns only 7, and Insert is asked to add a row with that single column. If the table accepts a missing CodObraViatura, which I would have to check in the schema, the caller gets true and an accessory row that belongs to no vehicle entry. With the new condition Insert is never reached, s keeps its initial false, and nothing is written.

There is a second way into the same trouble. Both list builders wrap their work in a try with an empty catch. If ObraViatura is null, the accessory part is already in the list when reading ObraViatura.Codigo throws; the exception disappears and the shortened list is returned as if it were complete. If Acessorio is null, the first read throws, so both lists come back empty even when the vehicle code is perfectly good. The lists stay aligned with each other, which is exactly why nothing downstream notices.

For the insert I put the rule in Inserir itself: both codes must be above 0 before Insert is called. I considered moving the requirement into GetCampos and GetValores, but Actualizar uses the same two methods, and there a list with one column is a legitimate request to change that column and leave the other as it is. Tightening the builders would take that away from callers who may depend on it. The condition belongs to the operation that creates the row.

I also take the empty catches out of the two builders and let the exception travel. Inserir already calls them inside its own try, and its comment says that the catch hands back the initial false, so a null object there ends in the answer the method uses for failure. In fact the new condition reads both codes first, so on an insert the null shows up before the builders run. Actualizar has a catch around its call too, and it probably answers false in the same way, as the method returns a bool and starts from false.

The update is where removing those catches really matters. Suppose Codigo is 12, Acessorio.Codigo is 7 and ObraViatura is null. Today the builders return CodAcessorio and 7, and Update writes 7 into row 12 and leaves the vehicle column alone, so the caller may well see success although one object was missing altogether. With the new lines GetCampos throws, Update is not called, and Actualizar comes back with false. That is a visible difference, and I think it is the right one: a code of 0 says that the side is not set, while a null object is a mistake.

That leaves an update with neither code set. At present Update receives two empty lists, and what it makes of them depends on the connection class, which I would rather not rely on: it could be a broken statement or a harmless call that reports success. I take the column list once, check that it has something in it, and only then call Update. With nothing to write the method returns false, which is at least a definite answer. I do not touch how Codigo is handled; the comment on Actualizar already makes the caller responsible for setting it.

Callers who fill in both sides see no difference. The contract tests build an instance with an accessory code and a vehicle entry code and expect Inserir to return true; provided both codes are above 0, as codes of stored rows should be, they pass the condition and Insert gets the same columns and values in the same order. Any caller that inserts one side now and means to fill in the other later would start getting false, so it is worth searching for that pattern before this goes in, though I think it unlikely for a pairing table.

The comments need to follow. The header says that Inserir adds a new row whatever Codigo holds, which is still true of Codigo but now needs the condition on the two codes beside it. The summary on GetCampos should say why it catches nothing, or someone will put the catch back out of habit. Inserir and Actualizar each get a line on when they return false without writing.

Tests should pin down Inserir with only the accessory code, with only the vehicle code and with neither, each returning false and leaving the row count unchanged. For Actualizar I want three cases: one code set, where only that column changes; no code set, which returns false; and a null ObraViatura beside a valid accessory code, which returns false with the stored accessory unchanged. That last case is the one that would fail if the silent catches ever returned.

@@ -1,7 +1,8 @@
 /*
  * Stores the pairing of an accessory with a work-order vehicle entry in its own table. An instance
  * holds the two related objects, and only their codes are written, through column and value lists
- * built in the same order. Inserir adds a new row whatever Codigo holds. Actualizar changes the
+ * built in the same order. Inserir adds a new row whatever Codigo holds, but only for a whole pair,
+ * with both codes above 0; otherwise it returns false. Actualizar changes the
  * row named by Codigo, which is set only through its public setter.
  */
 namespace SyneVo.Oficina
@@ -32,23 +33,18 @@
         /// <summary>
         /// Accessory comes first, then the work-order vehicle, each only when its code is above 0.
         /// GetValores must keep this order and these conditions so the two lists stay aligned.
+        /// Neither method catches anything: a null object must stop the write, not shorten the lists.
         /// </summary>
         private List<string> GetCampos()
         {
             List<string> s = new List<string>();
-            try
+            if (this.Acessorio.Codigo > 0)
             {
-                if (this.Acessorio.Codigo > 0)
-                {
-                    s.Add(ObraViaturaAcessorio.Campos.CodAcessorio);
-                }
-                if (this.ObraViatura.Codigo > 0)
-                {
-                    s.Add(ObraViaturaAcessorio.Campos.CodObraViatura);
-                }
+                s.Add(ObraViaturaAcessorio.Campos.CodAcessorio);
             }
-            catch (Exception)
+            if (this.ObraViatura.Codigo > 0)
             {
+                s.Add(ObraViaturaAcessorio.Campos.CodObraViatura);
             }
             return s;
         }
@@ -56,25 +52,20 @@
         private List<object> GetValores()
         {
             List<object> s = new List<object>();
-            try
+            if (this.Acessorio.Codigo > 0)
             {
-                if (this.Acessorio.Codigo > 0)
-                {
-                    s.Add(this.Acessorio.Codigo);
-                }
-                if (this.ObraViatura.Codigo > 0)
-                {
-                    s.Add(this.ObraViatura.Codigo);
-                }
+                s.Add(this.Acessorio.Codigo);
             }
-            catch (Exception)
+            if (this.ObraViatura.Codigo > 0)
             {
+                s.Add(this.ObraViatura.Codigo);
             }
             return s;
         }
 
         /// <summary>
         /// s is assigned only when Insert returns, so the catch hands back its initial false.
+        /// Without both codes above 0 there is no pairing to store: nothing is written and s stays false.
         /// </summary>
         public bool Inserir()
         {
@@ -82,7 +73,10 @@
 
             try
             {
-                s = Motor.Conexao.Insert(Tabela, this.GetCampos(), this.GetValores());
+                if (this.Acessorio.Codigo > 0 && this.ObraViatura.Codigo > 0)
+                {
+                    s = Motor.Conexao.Insert(Tabela, this.GetCampos(), this.GetValores());
+                }
             }
             catch (Exception)
             {
@@ -93,13 +87,19 @@
 
         /// <summary>
         /// Codigo is never set inside this class, so the caller must assign it before updating.
+        /// One code alone changes only its own column; with neither above 0 nothing is written
+        /// and the result is false.
         /// </summary>
         public bool Actualizar()
         {
             bool s = false;
             try
             {
-                s = Motor.Conexao.Update(Tabela, this.GetCampos(), this.GetValores(), this.Codigo);
+                List<string> campos = this.GetCampos();
+                if (campos.Count > 0)
+                {
+                    s = Motor.Conexao.Update(Tabela, campos, this.GetValores(), this.Codigo);
+                }
             }
             catch (Exception)
             {
